When a serial is picked in the RMA dialog, its barcode attributes are copied onto the invoice row. Today a single blank or unreadable amount or expiry date silently stops everything after it. A barcode with an empty expiry date, for instance, updates the margin and discount but leaves the row's rate, MRP, purchase rate and sales rate as they were. An unreadable amount or expiry date should affect only its own field, which keeps its current value, and every other readable value should still reach the row. Otherwise an invoice can mix two items' prices without warning.

AddRMADatatoBody copies attributes from one barcode element onto a sales row in a fixed order: colour, size, margin, sale discount, expiry date, rate, MRP, additional commission, purchase rate, and finally the two sales rate fields. All of it sits in one try block. Each amount goes through Convert.ToDecimal and the date through Convert.ToDateTime, and the only guard is that the attribute is present. An attribute that is present but blank passes that guard and then throws, because neither conversion accepts an empty string.

The exception lands in a catch that does nothing, so the failure is invisible and whatever comes later in the order is dropped. The existing comment states this openly: remaining assignments stop and those already made stay. That is a poor outcome for a row that carries prices. The fields are independent of each other as far as their source goes, yet the position of one bad value decides how many good ones are lost. The expiry date is the most awkward case, since it comes before every rate, and goods without an expiry are probably a normal thing to sell.

Take an element with MarginRate "10", SDiscRate "5", an empty ExpiryDate, SalesRate "120.50", MRP "150" and PRate "90", applied to a row whose MRP is 130 and whose PRate is 80. Under the present lines the margin becomes 10 and the discount 5, then the date conversion throws, and the row keeps MRP 130 and PRate 80 from before. With the new behaviour the expiry date stays as it is, MRP becomes 150, PRate becomes 90, and SalesRate and SRate both become 120.50. Rate also becomes 120.50, provided SetRateAndMRPByChangeOfProductOrUnit returns false for the product.

A second case is worse: MarginRate "N/A" with everything else readable. Today nothing past the size is applied, so the row can show the new item's colour beside the old item's discount and prices. Afterwards only MarginPercentage keeps its earlier value and the rest follows the barcode.

I want the check to happen per value, so I read each one through a small try-style helper that answers false when the attribute is missing or does not parse. Wrapping every assignment in its own try and catch would give the same result with far more noise, and moving the expiry date to the end would merely shift the problem to the next bad amount. Keeping the order also matters because the row's setters may recalculate other fields, so I leave the sequence exactly as it stands. An unreadable value is treated the way an absent attribute already is, which avoids inventing a zero price or a default date.

Parsing has to stay equivalent for good input. decimal.TryParse and DateTime.TryParse without a format argument use the current culture and the same default styles as the Convert calls on strings, so any text that converts today yields the same value. An amount too large for a decimal, which throws today, simply counts as unreadable. ExpiryDateString is still refreshed only when the date itself is set, so the displayed text and the date remain in step.

One consequence deserves attention: SetRateAndMRPByChangeOfProductOrUnit is now reached in cases where a bad margin, discount or date used to prevent it. That is the intended path for a readable barcode, and its result still decides whether SalesRate may replace Rate. I keep the outer try and catch, because colour and size go through lh.GetCommonMstData and its behaviour on a bad id still has to be checked; a failure there would end the method as it does now. The comment at the top of the method has to change to say which failures are skipped and which still stop the work.

A test should pin down the empty expiry date with valid rates, an unreadable margin with valid later values, a blank SalesRate leaving SalesRate and SRate alone while PRate is applied, and a fully readable element giving the same row as before. An element lacking one of the attributes should also leave only that field untouched.

@@ -300,17 +300,21 @@
 
         public void AddRMADatatoBody(System.Xml.Linq.XElement xele, AccountingSalesBodyData data)
         {
-            // Attributes are applied in a fixed order. If any value fails to convert, the empty
-            // catch stops the remaining assignments and keeps those already made.
+            // Attributes are applied in a fixed order. An amount or expiry date that is missing,
+            // blank or unreadable is skipped, so the row keeps its present value for that field
+            // and the remaining attributes are still applied. Any other failure ends in the empty
+            // catch, which keeps the assignments already made.
             try
             {
                 if (xele.Attribute("ColorId") != null) data.Color = lh.GetCommonMstData(xele.Attribute("ColorId").Value);
                 if (xele.Attribute("SizeId") != null) data.Size = lh.GetCommonMstData(xele.Attribute("SizeId").Value);
-                if (xele.Attribute("MarginRate") != null) data.MarginPercentage = Convert.ToDecimal(xele.Attribute("MarginRate").Value);
-                if (xele.Attribute("SDiscRate") != null) data.SaleDiscPercentage = Convert.ToDecimal(xele.Attribute("SDiscRate").Value);
-                if (xele.Attribute("ExpiryDate") != null)
-                {
-                    data.ExpiryDate = Convert.ToDateTime(xele.Attribute("ExpiryDate").Value);
+                decimal value;
+                DateTime expiryDate;
+                if (TryGetRMADecimalValue(xele, "MarginRate", out value)) data.MarginPercentage = value;
+                if (TryGetRMADecimalValue(xele, "SDiscRate", out value)) data.SaleDiscPercentage = value;
+                if (TryGetRMADateValue(xele, "ExpiryDate", out expiryDate))
+                {
+                    data.ExpiryDate = expiryDate;
                     // ExpiryDateString is refreshed from ExpiryDateAsddMMyyyy right after
                     // ExpiryDate is set, so the display form follows the new date.
                     data.ExpiryDateString = data.ExpiryDateAsddMMyyyy;
@@ -321,22 +325,39 @@
                 // the Rate already on the row stays.
                 if (!_viewModel.SetRateAndMRPByChangeOfProductOrUnit(data.Product.Id))
                 {
-                    if (xele.Attribute("SalesRate") != null) data.Rate = Convert.ToDecimal(xele.Attribute("SalesRate").Value);
-                }
-                if (xele.Attribute("MRP") != null) data.MRP = Convert.ToDecimal(xele.Attribute("MRP").Value);
-                if (xele.Attribute("AddlCommissionRate") != null) data.AddlCommissionRate = Convert.ToDecimal(xele.Attribute("AddlCommissionRate").Value);
-                if (xele.Attribute("PRate") != null) data.PRate = Convert.ToDecimal(xele.Attribute("PRate").Value);
+                    if (TryGetRMADecimalValue(xele, "SalesRate", out value)) data.Rate = value;
+                }
+                if (TryGetRMADecimalValue(xele, "MRP", out value)) data.MRP = value;
+                if (TryGetRMADecimalValue(xele, "AddlCommissionRate", out value)) data.AddlCommissionRate = value;
+                if (TryGetRMADecimalValue(xele, "PRate", out value)) data.PRate = value;
                 // SalesRate and SRate are both taken from the same attribute whether or not Rate
                 // was set above.
-                if (xele.Attribute("SalesRate") != null)
-                {
-                    data.SalesRate = Convert.ToDecimal(xele.Attribute("SalesRate").Value);
-                    data.SRate = Convert.ToDecimal(xele.Attribute("SalesRate").Value);
+                if (TryGetRMADecimalValue(xele, "SalesRate", out value))
+                {
+                    data.SalesRate = value;
+                    data.SRate = value;
                 }
             }
             catch
             {
             }
+        }
+
+        private bool TryGetRMADecimalValue(System.Xml.Linq.XElement xele, string attributeName, out decimal value)
+        {
+            // False means the attribute is missing, blank or not a number, and the caller then
+            // leaves its field alone.
+            value = 0;
+            System.Xml.Linq.XAttribute attribute = xele.Attribute(attributeName);
+            return attribute != null && decimal.TryParse(attribute.Value, out value);
+        }
+
+        private bool TryGetRMADateValue(System.Xml.Linq.XElement xele, string attributeName, out DateTime value)
+        {
+            // Same rule as for the amounts: a date that cannot be read is reported as absent.
+            value = DateTime.MinValue;
+            System.Xml.Linq.XAttribute attribute = xele.Attribute(attributeName);
+            return attribute != null && DateTime.TryParse(attribute.Value, out value);
         }
 
         private void dpExpiryDate_Loaded(object sender, RoutedEventArgs e)
